Every device card on the device settings page shows everything at once: seven caption/value rows (name, status, MAC, type, firmware, lot, user) and then six action buttons over three more rows. With more than a couple of paired devices the list becomes a long scroll, and the name and connection status, which are what people look for first, get lost among the details. Cards should start compact, with the device name and status prominent, and let the user reveal the other fields and the actions for one device on demand. Tapping a card must still behave as it does today.

The row template in DeviceItemTemplate.LoadDataTemplate builds one Grid with two equal columns and 20 of padding. It adds a caption label in column 0 and a bound value label in column 1 for each of the seven entries in the fields array. Then it places the six FAIconLabelButton actions two per row, advancing row only after the right-hand column. The comment there states the result: seven fields, buttons on rows 7, 8 and 9, so every card is ten grid rows tall. The grid is wrapped in a rounded Frame and returned inside a ViewCell. Nothing in the card can be hidden, and since the page enables HasUnevenRows, each row is simply as tall as that whole grid.

The problem is one of density, not correctness. One device produces a ten-row card; three devices produce thirty rows of grid plus frame margins, and the name of each device is just one more label in a plain caption/value row, styled the same as the lot number. For a settings page whose main use is finding a device and checking whether it is connected, the summary information should stand out and the rest should be one tap away.

I want the card split in two. A header is always visible: the device name (Name1) in a medium bold label, the connection status (ConnectionStatus) below it, and a chevron toggle on the right. A details section holds the remaining five fields (MAC, type, firmware, lot, user) and the six action buttons, and the toggle shows or hides it. Cards start collapsed. Because name and status move into the header, their "Nome" and "Stato" caption rows go away; the header makes their meaning obvious, and repeating them in the details would waste the space I am trying to save.

I keep the existing loops intact and move them into a BuildDetails method. The fields array shrinks to five entries, so the caption/value rows occupy rows 0 to 4, and the button loop continues from row 5. Its arithmetic does not change: with column starting at 0, row += column adds nothing after a left button and one after a right button, so the six buttons land on rows 5, 6 and 7. The comment that currently promises rows 7, 8 and 9 has to say that instead. The button bindings still reach the commands through root.lstDevices, which is why BuildDetails stays an instance method. The warning that root must be set before any row is built therefore still holds.

BuildHeader needs nothing from the instance and takes the toggle as a parameter, so it can be static. It uses a two-column Grid with a star column for the summary and an auto column for the toggle, so long device names truncate rather than push the chevron off the card. I add tail truncation on the name label for the same reason.

The toggle is a plain Button in the FontAwesome style class, which the header back button already uses, with a transparent background and the theme's secondary text colour. It shows "\uF078" while collapsed and "\uF077" while expanded, kept as constants on the template class. Its Clicked handler calls a small SetExpanded helper that flips the details' IsVisible. That helper also sets the icon and an accessible name ("Mostra dettagli" or "Nascondi dettagli", in Italian like the other texts in this template) through AutomationProperties, and calls ViewCell.ForceUpdateSize. The last call matters: with HasUnevenRows a ListView does not re-measure a row just because a child changed visibility, so without it the expanded details would be clipped or the collapsed card would leave a gap.

I considered other ways to trigger expansion. Making the whole card tappable with a TapGestureRecognizer would compete with lstDevices.ItemTapped, which routes to DevicesList_ItemTapped; that handler probably does something meaningful, and the task says tapping a card must behave as before. Reusing ItemTapped itself for expansion would change that behaviour outright. A dedicated button only takes taps that land on it, and taps anywhere else on the card still reach the list as they do now. I also considered putting an expanded flag on the view model, but the device items and the view model live elsewhere. This is purely presentation state, so keeping it in the cell avoids touching a type I would then have to trust.

Keeping state in the cell has one consequence. The ListView must not hand a cell that belonged to one device to another device while scrolling, or one card's expanded state would appear on a different device. The list is created with the parameterless constructor today, which uses the RetainElement strategy, so cells are not recycled. I want that to be explicit rather than an accident of the default, so I construct the list with ListViewCachingStrategy.RetainElement and say why in a comment. I also extend the field's summary, because the reason the list is a field now includes this. If someone later switches to RecycleElement for performance, the comment tells them what will break.

Some edge cases. If the view model replaces the DevicesList collection, the list probably rebuilds its cells, and every card comes back collapsed. I think that is acceptable for a refresh. If a row's values change while collapsed, the bindings in the hidden details still update, because hidden views stay bound, so expanding shows current data. The DFU progress overlay and the user-association overlay sit above the list in the AbsoluteLayout and are unaffected. Commands fired from an expanded card still receive the device through the "." binding. The toggle is created before the handler that captures it, and the initial collapsed state is set directly on construction rather than through SetExpanded, so ForceUpdateSize is never called on a cell that is not yet in a list.

The frame and cell construction move from the end of the old method into LoadDataTemplate, which now only assembles things: it creates the ViewCell, builds the details and the toggle, stacks header and details in a StackLayout with the 20 padding the grid used to have, wraps that in the same Frame as before, and returns the cell. The detail grid loses its own padding so the inner spacing stays the same as today.

For a concrete picture, take one device with a name, a status of connected and an associated user. Today its card is a ten-row grid with "Nome" and "Stato" as ordinary caption rows at the top. After the change, the collapsed card shows the name in bold, the status underneath and a down chevron: two lines of text instead of ten rows. Tapping the chevron shows five caption rows from "Mac" to "Utente" and the six buttons on the three rows after them, and the chevron turns into an up arrow. Tapping it again returns the card to two lines, and the list re-measures the row so no gap remains.

A test should pin down several things: a freshly built cell has its details hidden and the down chevron; one click shows the details, switches the icon and the accessible name, and a second click reverts both; the action buttons sit on grid rows 5 to 7 in alternating columns; the button command binding still resolves against the list's BindingContext; and the list is built with RetainElement. A UI check should confirm that tapping a card outside the toggle still reaches DevicesList_ItemTapped and that an expanded card stays expanded after scrolling away and back.

The page-level comment at the top of the file describes the page's structure, so it gains a sentence about the collapsed cards and the toggle. The DeviceItemTemplate summary is rewritten to describe the header and the hidden section instead of a flat list of fields.

@@ -5,6 +5,9 @@
  * PropertyChanged to OnPropertyChanged. The NavigateCommand buttons pass "Back" or "Newdevice" as
  * parameter. Overlay visibility follows the view model flags BlockUI, DfuUpdating and
  * SubjectslogsSelecting.
+ *
+ * Each device card starts collapsed, showing the device name and connection status next to a
+ * toggle; the toggle reveals the remaining fields and the action buttons.
  */
 namespace CynoTix.Views {
     using System.Collections.Generic;
@@ -19,7 +22,8 @@
 
         /// <summary>
         /// Kept as a field so each row template can bind through the list's BindingContext to the
-        /// page's view model.
+        /// page's view model. Its rows keep their cells for as long as their device is listed, so
+        /// whether a card is expanded stays with that device while the list scrolls.
         /// </summary>
         private ListView lstDevices;
 
@@ -122,8 +126,9 @@
             header.Children.Add(boxView);
             main.Children.Add(header);
 
-            // Devices list
-            lstDevices = new ListView {
+            // Devices list. RetainElement keeps one cell per device instead of recycling cells
+            // between devices, which would carry one card's expanded state over to another.
+            lstDevices = new ListView(ListViewCachingStrategy.RetainElement) {
                 Margin = new Thickness(0, 0, 0, 94),
             };
             AbsoluteLayout.SetLayoutBounds(lstDevices, new Rectangle(0, 84, 1, 1));
@@ -219,10 +224,19 @@
         }
 
         /// <summary>
-        /// Builds one device card: the device's fields, and action buttons bound to the page's view
-        /// model commands with the device as parameter.
+        /// Builds one device card. The card starts collapsed, showing only the device name, its
+        /// connection status and a toggle; the toggle reveals the remaining fields and the action
+        /// buttons, which are bound to the page's view model commands with the device as parameter.
         /// </summary>
         private sealed class DeviceItemTemplate {
+            /// <summary>
+            /// Toggle icons and accessible names for the collapsed and the expanded card.
+            /// </summary>
+            private const string ExpandIcon = "\uF078";
+            private const string CollapseIcon = "\uF077";
+            private const string ExpandName = "Mostra dettagli";
+            private const string CollapseName = "Nascondi dettagli";
+
             internal object[] parentValues;
             /// <summary>
             /// Must be set before any row is built, because LoadDataTemplate reads root.lstDevices.
@@ -230,11 +244,70 @@
             internal SettingsDevicesPage root;
 
             internal object LoadDataTemplate() {
-                var grid = new Grid { Padding = new Thickness(20), ColumnSpacing = 10 };
+                var cell = new ViewCell();
+                var details = BuildDetails();
+                var toggle = new Button {
+                    Text = ExpandIcon,
+                    StyleClass = new List<string> { "FontAwesome" },
+                    Padding = new Thickness(0),
+                    FontSize = 20,
+                    WidthRequest = 40,
+                    HeightRequest = 40,
+                    BackgroundColor = Color.Transparent,
+                    VerticalOptions = LayoutOptions.Center,
+                };
+                toggle.SetDynamicResource(Button.TextColorProperty, "SecondaryTextColor");
+                AutomationProperties.SetName(toggle, ExpandName);
+                // Cards start collapsed. Only the toggle opens them, so a tap on the rest of the
+                // card still reaches the list's ItemTapped handler.
+                details.IsVisible = false;
+                toggle.Clicked += (sender, e) => SetExpanded(cell, details, toggle, !details.IsVisible);
+
+                var card = new StackLayout { Padding = new Thickness(20), Spacing = 10 };
+                card.Children.Add(BuildHeader(toggle));
+                card.Children.Add(details);
+                var frame = new Frame { Padding = new Thickness(0), Margin = new Thickness(10), CornerRadius = 20, HasShadow = false, Content = card };
+                frame.SetDynamicResource(BackgroundColorProperty, "Elevation1BackgroundColor");
+                cell.View = frame;
+                return cell;
+            }
+
+            /// <summary>
+            /// Builds the part of the card that is always visible: the device name and connection
+            /// status, with the toggle on the right.
+            /// </summary>
+            private static View BuildHeader(View toggle) {
+                var header = new Grid { ColumnSpacing = 10 };
+                header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                var summary = new StackLayout { Spacing = 2, VerticalOptions = LayoutOptions.Center };
+                var nameLabel = new Label {
+                    FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                    FontAttributes = FontAttributes.Bold,
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                };
+                nameLabel.SetBinding(Label.TextProperty, "Name1");
+                nameLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
+                summary.Children.Add(nameLabel);
+                var statusLabel = new Label();
+                statusLabel.SetBinding(Label.TextProperty, "ConnectionStatus");
+                statusLabel.SetDynamicResource(Label.TextColorProperty, "SecondaryTextColor");
+                summary.Children.Add(statusLabel);
+                header.Children.Add(summary, 0, 0);
+                header.Children.Add(toggle, 1, 0);
+                return header;
+            }
+
+            /// <summary>
+            /// Builds the part of the card that the toggle shows and hides: the remaining device
+            /// fields followed by the action buttons.
+            /// </summary>
+            private View BuildDetails() {
+                var grid = new Grid { ColumnSpacing = 10 };
                 grid.ColumnDefinitions.Add(new ColumnDefinition());
                 grid.ColumnDefinitions.Add(new ColumnDefinition());
-                var fields = new[] { ("Nome", "Name1"), ("Stato", "ConnectionStatus"), ("Mac", "MacFormatted"), ("Tipo", "DevicesId"),
-                    ("Firmware", "FirmwareId"), ("Lotto prod.", "LotId"), ("Utente", "CurrentSubjectslog.FullName") };
+                var fields = new[] { ("Mac", "MacFormatted"), ("Tipo", "DevicesId"), ("Firmware", "FirmwareId"), ("Lotto prod.", "LotId"),
+                    ("Utente", "CurrentSubjectslog.FullName") };
                 var row = 0;
                 // Each field gets one row: a caption in column 0 and, in column 1, a value bound
                 // to the path on the row's device item.
@@ -252,8 +325,8 @@
                     ("Data Reset", "\uF12D", "DataResetCommand", Color.Orange), ("Remove", "\uF2ED", "DeleteCommand", Color.Red) };
                 var column = 0;
                 // The buttons fill two columns from the row after the fields, and row advances
-                // only after the right column. With seven fields, the six buttons span rows 7, 8
-                // and 9.
+                // only after the right column. With five fields, the six buttons span rows 5, 6
+                // and 7.
                 foreach (var (text, icon, command, color) in buttons) {
                     var button = new FAIconLabelButton { LabelText = text, FontAwsomeIcon = icon, IconColor = color, LabelTextColor = Color.Gray };
                     // "." passes the row's device item itself as the command parameter.
@@ -265,9 +338,18 @@
                     row += column;
                     column = 1 - column;
                 }
-                var frame = new Frame { Padding = new Thickness(0), Margin = new Thickness(10), CornerRadius = 20, HasShadow = false, Content = grid };
-                frame.SetDynamicResource(BackgroundColorProperty, "Elevation1BackgroundColor");
-                return new ViewCell { View = frame };
+                return grid;
+            }
+
+            /// <summary>
+            /// Shows or hides the card details and updates the toggle to match. The list has uneven
+            /// rows, so the cell asks it to measure the row again after the details change.
+            /// </summary>
+            private static void SetExpanded(ViewCell cell, View details, Button toggle, bool expanded) {
+                details.IsVisible = expanded;
+                toggle.Text = expanded ? CollapseIcon : ExpandIcon;
+                AutomationProperties.SetName(toggle, expanded ? CollapseName : ExpandName);
+                cell.ForceUpdateSize();
             }
         }
     }
